The two ends of the request's date range can only be written one at a time. Moving a request from one calendar year to another therefore announces a range that mixes both years, and a start date later than the end date is accepted with nothing for a view to show. Callers should be able to set both ends in one step, and views should be able to pick a whole calendar year and see when the range is back to front, with change notifications for both. Clearing the year leaves the dates alone. Setting either date individually keeps working, and reversed dates are still stored.

FromDate and ToDate are two ends of one thing, but the present code treats them as strangers. Each setter checks its own value against the entity, stores it, raises its own notification and calls AddConditionalIsDirty. Neither looks at the other date, so there is no moment at which the view model can say anything about the range as a whole. For a request whose job is to ask for history over a period, that is the piece I find missing.

The most concrete symptom is the intermediate state. Suppose the request holds 1 January 2019 to 31 December 2019 and a caller wants 2021. Today it writes FromDate first, and the notification goes out while ToDate is still 31 December 2019. Any handler that reads both dates at that point gets a start a year and a day after the end. Writing ToDate then repairs it with a second notification and a second AddConditionalIsDirty call. Reversing the order of the two writes only moves the problem to changes in the other direction.

The second gap is that a wrong range is silent. If a user enters 1 May 2020 as the start and 31 March 2020 as the end, both setters store their value and nothing distinguishes the result from a sensible range. A view that wants to warn about it has to compare the dates itself and work out for itself when to compare again.

The third is that whole years matter here. The currency history preview builds its request by setting FromDate to 1 January and ToDate to 31 December of the selected year, so the calendar year is already a unit in the program. It is just spelled out by hand in the caller. I want the view model to offer that unit as something bindable, so a view can show and change the year directly.

My plan is one method, SetDateRange, that takes both ends, stores whatever differs, and only then raises notifications. The two existing setters go through it, each passing its new value along with the current value of the other end. That way there is a single place that knows how a range changes, and the derived values cannot be forgotten when only one date moves. Adding the method beside untouched setters would leave two copies of the same rule to keep in step.

On top of that sit two derived properties. IsDateRangeReversed is simply FromDate greater than ToDate. Comparing nullable dates gives false when either side is null, which is exactly what I want: an open-ended or empty range is not back to front. A range that starts and ends on the same day is not reversed either, since the comparison is strict.

RangeYear reads as a year only when the range is exactly 1 January to 31 December of that year, and as null otherwise. I compare the full values and do not strip the time, so an end of 31 December at 15:30 does not count as the whole year. This keeps reading and writing consistent: assigning the year that is already reported finds both dates equal and does nothing, where a looser comparison would quietly rewrite the dates.

Writing null to RangeYear needs a decision. Clearing both dates looks symmetrical, but null is also what the property reports for any custom range, and a bound selector that has no matching item may well push null back. That would wipe dates the user has just typed. So null leaves the range as it is, and clearing is still possible through the two dates or through SetDateRange with nulls. A year outside what DateTime supports throws from the DateTime constructor, before anything is stored.

I considered refusing a reversed range, or swapping the ends. Both change what the existing setters accept, and refusing would be actively harmful: moving from 2019 to 2021 by writing FromDate first passes through a reversed state, so the first write would fail. Swapping would put a value in a field the user did not touch. Reporting the state and leaving the decision to the view is the compatible choice.

For the notifications, I take the year and the reversed state before storing, and raise them only when they differ afterwards. FromDate and ToDate are likewise raised only if their own value changed. With the 2019 to 2021 example, assigning RangeYear stores both dates first, so the FromDate notification already finds ToDate at 31 December 2021. ToDate and RangeYear follow, IsDateRangeReversed stays false and is not raised, and AddConditionalIsDirty is called once for the whole move.

Existing callers keep their results. On a new request, which presumably starts with both dates null, the preview's write of FromDate stores and raises that date alone, with RangeYear still null. Its write of ToDate then completes the year, so RangeYear is announced as well. AddConditionalIsDirty is still called once per changed date when they are written separately, and still after the notifications. With no entity the method returns at once, so values are dropped silently as they are now. The extra notifications are the only thing an existing listener could notice.

One thing to check is how the base class reacts to property notifications. The explicit AddConditionalIsDirty call suggests that raising a notification does not mark the request by itself, so announcing derived values is probably harmless. They are also only announced when a date has really changed, and in that case the dirty call follows anyway. The new names should also be checked against the base class, though a clash seems unlikely.

Tests should record the notifications and read both dates inside the handler: going from 2019 to 2021 through RangeYear must never expose a mixed pair. For 1 May 2020 to 31 March 2020, both dates must be kept and IsDateRangeReversed must be true, then false again once ToDate becomes 31 May 2020, with one notification each way. I would also pin down null written to RangeYear leaving the dates alone, a repeated year raising nothing, and a half-filled range reading as neither a year nor reversed.

@@ -3,7 +3,10 @@
  * bindable properties that read from the wrapped entity and write back into it. Every setter
  * follows the same steps. It skips the write when there is no entity or the value is unchanged.
  * Otherwise it stores the value on the entity, raises the change notification, then calls
- * AddConditionalIsDirty. The two constructors differ in the third base argument: false for a
+ * AddConditionalIsDirty. The two ends of the date range take these steps together in SetDateRange,
+ * which stores both dates before it raises anything. RangeYear and IsDateRangeReversed are worked
+ * out from the two dates and have no field of their own on the entity.
+ * The two constructors differ in the third base argument: false for a
  * supplied entity, true for the freshly created one.
  */
 using System;
@@ -14,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A currency history request, as its views show and edit it.
+    /// A currency history request, as its views show and edit it. The date range can be edited one
+    /// end at a time, as a pair, or as a whole calendar year.
     /// </summary>
     public class CurrencyHistoryRequestViewModel : BaseEntityWrapper<CurrencyHistoryRequest>
     {
@@ -91,11 +95,43 @@
             get { return Entity != null ? Entity.FromDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.FromDate, value))
-                {
-                    Entity.FromDate = value;
-                    RaisePropertyChanged(() => FromDate);
-                    AddConditionalIsDirty();
+                SetDateRange(value, ToDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the range starts after it ends. Such a range is still stored; this only lets a
+        /// view point it out.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            // Comparing with a missing date gives false, so an open range is never reversed.
+            get { return FromDate > ToDate; }
+        }
+
+        /// <summary>
+        /// The calendar year the range covers from 1 January to 31 December, or null when it covers
+        /// anything else. Assigning a year sets both dates.
+        /// </summary>
+        public int? RangeYear
+        {
+            get
+            {
+                if (FromDate == null || ToDate == null)
+                {
+                    return null;
+                }
+
+                int year = FromDate.Value.Year;
+                bool isWholeYear = FromDate.Value == FirstDayOf(year) && ToDate.Value == LastDayOf(year);
+                return isWholeYear ? year : (int?)null;
+            }
+            set
+            {
+                // Null also stands for a custom range, so writing it back must not wipe the dates.
+                if (value != null)
+                {
+                    SetDateRange(FirstDayOf(value.Value), LastDayOf(value.Value));
                 }
             }
         }
@@ -126,16 +162,56 @@
             get { return Entity != null ? Entity.ToDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ToDate, value))
-                {
-                    // The entity is updated before the notification, so handlers that read ToDate
-                    // during the event get the new value.
-                    Entity.ToDate = value;
-                    RaisePropertyChanged(() => ToDate);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                SetDateRange(FromDate, value);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both ends of the date range in one step. Does nothing when there is no entity or
+        /// neither date changes.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isFromChanged = !Equals(Entity.FromDate, fromDate);
+            bool isToChanged = !Equals(Entity.ToDate, toDate);
+            if (!isFromChanged && !isToChanged)
+            {
+                return;
+            }
+
+            int? previousYear = RangeYear;
+            bool wasReversed = IsDateRangeReversed;
+
+            // Both dates are stored before the first notification, so handlers that read the range
+            // during any of the events get the new pair.
+            if (isFromChanged) Entity.FromDate = fromDate;
+            if (isToChanged) Entity.ToDate = toDate;
+
+            if (isFromChanged) RaisePropertyChanged(() => FromDate);
+            if (isToChanged) RaisePropertyChanged(() => ToDate);
+            if (previousYear != RangeYear) RaisePropertyChanged(() => RangeYear);
+            if (wasReversed != IsDateRangeReversed) RaisePropertyChanged(() => IsDateRangeReversed);
+            AddConditionalIsDirty();
+        }
+
+        private static DateTime FirstDayOf(int year)
+        {
+            return new DateTime(year, 1, 1);
+        }
+
+        private static DateTime LastDayOf(int year)
+        {
+            return new DateTime(year, 12, 31);
+        }
+
         #endregion
     }
 }
